When a nine-part sprite is drawn smaller than its borders (plus padding) allow, the mesh ignores the requested size. The middle collapses to zero but the corners keep their full pixel size, so the drawn shape reaches past the requested width or height. A small box or a thin bar spills over its neighbours.

The mesh should always stay inside the rectangle it is asked for. When the borders do not fit, they should shrink together, keeping their proportions to each other. Sizes where the borders already fit must draw exactly as they do today.

Today `CalcVertices` first moves the origin in by the left and bottom padding. It then works out an integer `middleWidth` as the width minus both borders and both paddings, and does the same for `middleHeight`. Both are clamped at zero. The nine quads are laid out with the borders at their full `Def.BorderLeft`, `Def.BorderRight`, `Def.BorderBottom` and `Def.BorderTop` sizes, and the middle row and column take whatever is left. The comment above the clamp admits the consequence: once borders and padding exceed the requested size, the middle is zero and the corners still draw at full size, so the result is larger than requested.

That is the weakness I want to remove. Here is an example with 8-pixel borders on each side, 2-pixel side padding and a requested Width of 10. The middle comes out as 10 − 8 − 8 − 2 − 2 = −10 and is clamped to 0. The left column starts at X+2 and the right column ends at X+2+8+8 = X+18, eight pixels past the right edge the caller asked for.

Vertically it is the same. A Height of 12 with 8-pixel top and bottom borders and no padding gives a 16-pixel-tall mesh that climbs four pixels above its slot. The mesh comes from a shared pool and is drawn straight to the screen at the caller's position, so nothing downstream clips it. The overflow lands on whatever sits next to the sprite.

The behaviour I want is that the borders keep their pixel size whenever they fit, which covers every size that works today. When they don't fit, both borders on an axis shrink by one common factor. That factor makes them fill exactly the space the padding leaves, and the middle is zero.

With the 8/8 borders and 2/2 padding at Width 10, the space after padding is 6. The borders total 16, so the factor is 6/16 = 0.375 and each border becomes 3 pixels. The right edge then lands at X+2+3+3 = X+8, which is Width minus the right padding. For the Height 12 case the factor is 12/16 = 0.75, giving 6 and 6.

Uneven borders keep their ratio. Borders of 4 and 12 squeezed into 8 pixels become 2 and 6.

Because the horizontal and vertical cases are the same computation, I'll put it in one private helper and call it twice. It takes the available length and the two border sizes, and hands back the start border, the middle and the end border.

The helper first clamps a negative available length to zero. That covers a size smaller than the padding alone, which the old code never handled; there the borders simply stayed full size. Then there are two cases:

- If the two borders add up to no more than what is available, they keep their size and the middle takes the difference. This is exactly the current result, because available minus both borders equals Width minus borders minus paddings.
- Otherwise the factor is the available length divided by the border total. This branch is only reached when the total is strictly greater than a non-negative available length, so the total is positive and the division is safe. Zero borders in zero space go down the first branch and give zeros everywhere.

The results are floats rather than the current ints. `SetVertexesForIndex` already takes float widths and heights, and X and Y are floats, so nothing downstream changes type. When borders, padding and sizes are all whole numbers, as they are when things fit, the values stay whole and the vertices land where they land today. Only the shrink case produces fractional positions, and those are the ones that have to be fractional to fit.

One alternative is to crop the corners instead of squashing them. That means keeping full-size corner quads clipped at the rectangle, or shrinking the corner quads while also narrowing their UV spans so they show only part of the border art. Cropping would cut a rounded or framed corner in half and lose the outline that makes the nine-part look work at all.

Squashing keeps the whole corner image visible, just smaller, which reads as a tiny version of the same box. It also leaves `SetUVs` untouched. The UV columns still run from 0 to the left border, across the middle, and on to 1, so only the vertex layout changes. I'm choosing proportional shrinking for that reason.

I'm keeping the padding shift on X and Y exactly as it is, so the grid still starts at X plus the left padding and Y plus the bottom padding. In the degenerate case where the padding alone exceeds the size, every quad collapses to zero area at that shifted origin. Nothing is drawn, which is better than drawing full-size corners into a space that has none. `RecalculateBounds` still runs after the vertices are written, so culling sees the smaller extent.

Two comments become false and need mending. The comment inside `CalcVertices` that says the result grows larger than requested is replaced by one describing the shrink, with the Width 10 example next to the existing Width 100 one. The header of the file says corners keep their pixel size unconditionally, so it gets a clause saying that holds only while they fit and that otherwise they shrink in proportion.

The caller passes `this.Width` and `this.Height` as ints together with the definition's offsets. Its call to `SetFromDefinition` keeps the same signature and, for every size that fits, the same output. Only callers asking for rectangles smaller than their borders will see a difference, and that difference is the fix.

The right invariant to test is that the outer edge of the grid always ends at X plus Width minus the right padding, and at Y plus Height minus the top padding. Equivalently, the top-right vertex of panel 8 sits there. This must hold both when the borders fit and when they shrink, as long as the size is at least the padding.

A test should also check three more things:

- Width 100 with 8-pixel borders and 2-pixel padding still gives a middle quad 80 wide starting at X+10.
- Width 10 gives 3-pixel corners and a zero-width middle.
- Uneven borders keep their ratio, and a size below the padding gives zero-area quads rather than full corners.

The UVs in these cases should be identical to today's, since `SetUVs` is not touched.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates a Unity mesh of nine quads that stretches a bordered texture to any size:
- * corners keep their pixel size, edges stretch along one axis and the centre along both. The
+ * corners keep their pixel size, edges stretch along one axis and the centre along both, and
+ * when the borders do not fit they shrink in proportion so the mesh stays inside its size. The
  * constructor fixes the triangle layout once, and each SetFromDefinition call then rewrites
  * colours, UVs and vertex positions from a Sprite9PartMeshDefinition. Panels are numbered 0 to 8
  * from the bottom-left, row by row upward. Each panel owns four consecutive vertices, so panel i
@@ -122,31 +123,32 @@
 
 	private void CalcVertices(Sprite9PartMeshDefinition Def, float X, float Y, int Width, int Height)
 	{
-		// Padding moves the whole grid in from X and Y and is taken off the middle size, while
-		// borders keep their full pixel size. For example, Width 100 with 8-pixel borders and
+		// Padding moves the whole grid in from X and Y and is taken off the size before the borders
+		// and middle share out what is left. For example, Width 100 with 8-pixel borders and
 		// 2-pixel side padding leaves a middle of 80 that starts at X+10.
 		X += Def.PaddingLeft;
 		Y += Def.PaddingBottom;
 
-		int middleWidth = Width - Def.BorderLeft - Def.BorderRight - Def.PaddingLeft - Def.PaddingRight;
-		// If borders and padding exceed the requested size, the middle collapses to zero and the
-		// corners still draw at full size, so the result is larger than requested.
-		if(middleWidth < 0) middleWidth = 0;
-
-		int middleHeight = Height - Def.BorderTop-Def.BorderBottom - Def.PaddingTop - Def.PaddingBottom;
-		if(middleHeight < 0) middleHeight = 0;
-
-		SetVertexesForIndex(0, X, Def.BorderLeft, Y, Def.BorderBottom);
-		SetVertexesForIndex(1, X + Def.BorderLeft, middleWidth, Y, Def.BorderBottom);
-		SetVertexesForIndex(2, X + Def.BorderLeft + middleWidth, Def.BorderRight, Y, Def.BorderBottom);
-
-		SetVertexesForIndex(3, X, Def.BorderLeft, Y + Def.BorderBottom, middleHeight);
-		SetVertexesForIndex(4, X + Def.BorderLeft, middleWidth, Y + Def.BorderBottom, middleHeight);
-		SetVertexesForIndex(5, X + Def.BorderLeft + middleWidth, Def.BorderRight, Y + Def.BorderBottom, middleHeight);
-
-		SetVertexesForIndex(6, X, Def.BorderLeft, Y + Def.BorderBottom + middleHeight, Def.BorderTop);
-		SetVertexesForIndex(7, X + Def.BorderLeft, middleWidth, Y + Def.BorderBottom + middleHeight, Def.BorderTop);
-		SetVertexesForIndex(8, X + Def.BorderLeft + middleWidth, Def.BorderRight, Y + Def.BorderBottom + middleHeight, Def.BorderTop);
+		// If the borders do not fit in what the padding leaves, they shrink by a common factor and
+		// the middle collapses to zero, so the mesh never reaches past the requested size. Width 10
+		// with the same borders and padding gives borders of 3 and no middle.
+		float leftWidth, middleWidth, rightWidth;
+		FitBorders(Width - Def.PaddingLeft - Def.PaddingRight, Def.BorderLeft, Def.BorderRight, out leftWidth, out middleWidth, out rightWidth);
+
+		float bottomHeight, middleHeight, topHeight;
+		FitBorders(Height - Def.PaddingTop - Def.PaddingBottom, Def.BorderBottom, Def.BorderTop, out bottomHeight, out middleHeight, out topHeight);
+
+		SetVertexesForIndex(0, X, leftWidth, Y, bottomHeight);
+		SetVertexesForIndex(1, X + leftWidth, middleWidth, Y, bottomHeight);
+		SetVertexesForIndex(2, X + leftWidth + middleWidth, rightWidth, Y, bottomHeight);
+
+		SetVertexesForIndex(3, X, leftWidth, Y + bottomHeight, middleHeight);
+		SetVertexesForIndex(4, X + leftWidth, middleWidth, Y + bottomHeight, middleHeight);
+		SetVertexesForIndex(5, X + leftWidth + middleWidth, rightWidth, Y + bottomHeight, middleHeight);
+
+		SetVertexesForIndex(6, X, leftWidth, Y + bottomHeight + middleHeight, topHeight);
+		SetVertexesForIndex(7, X + leftWidth, middleWidth, Y + bottomHeight + middleHeight, topHeight);
+		SetVertexesForIndex(8, X + leftWidth + middleWidth, rightWidth, Y + bottomHeight + middleHeight, topHeight);
 
 		mesh.vertices = vertices;
 		// Bounds follow the moved vertices so Unity's culling sees the mesh's new extent.
@@ -161,6 +163,33 @@
 		vertices[Index * 4 + 3] = new Vector3(X + Width, Y + Height, 0); 
 	}
 
+	/// <summary>
+	/// Splits Available between a start border, a stretched middle and an end border. When both
+	/// borders fit they keep their pixel size and the middle takes the rest; when they do not, both
+	/// shrink by the same factor so together they fill Available exactly and the middle is zero.
+	/// Borders of 8 and 8 in 6 pixels become 3 and 3.
+	/// </summary>
+	private void FitBorders(float Available, float StartBorder, float EndBorder, out float Start, out float Middle, out float End)
+	{
+		// Padding larger than the size leaves no room at all.
+		if(Available < 0) Available = 0;
+
+		float borders = StartBorder + EndBorder;
+		if(borders <= Available)
+		{
+			Start = StartBorder;
+			End = EndBorder;
+			Middle = Available - borders;
+			return;
+		}
+
+		// Here borders is greater than a non-negative Available, so it is positive.
+		float scale = Available / borders;
+		Start = StartBorder * scale;
+		End = EndBorder * scale;
+		Middle = 0f;
+	}
+
 	private float UVXFromX(float SpriteX, Sprite9PartMeshDefinition Def)
 	{
 		// Converts a pixel coordinate to a 0-to-1 texture coordinate by dividing by the texture
